Changing either of the two curve markers on a stored speed raiser record currently damages the rest of its Flags value. Only the two lowest bits have a meaning here, and loading keeps the others, yet the first change to PointInReverseVerticalCurve or PointOnTransitionCurve writes a number with every higher bit cleared. A row holding 5 ends up as 0 when the reverse curve marker is switched off. Changing a marker should affect that marker only and leave all other stored bits as they were. Newly created records should still be stored with exactly the values they get today.

The Flags column is a packed integer, and this class gives a meaning to two positions only: bit 0 for the reverse vertical curve and bit 1 for the transition curve. ApplyFlags reads those two bits into the boolean fields and then stores the raw number in flags, whatever else it contains. So after loading, the object knows the complete stored value, including any bits it does not interpret.

That knowledge is thrown away as soon as a marker changes. Both setters assign their boolean field and then call UpdateFlags with the result of ComputeFlags, and ComputeFlags begins with result set to 0 and fills in only the two known positions. Whatever sat in bit 2 or above is absent from the new number. UpdateFlags sees a difference, overwrites the cached flags and writes the reduced number to the row. The existing comment in UpdateFlags even describes this, saying that flags of 5 are overwritten with the recomputed value.

Take a row loaded with Flags 5, which is bit 0 plus bit 2. The reverse curve marker reads true and the transition marker reads false. Setting PointInReverseVerticalCurve to false makes ComputeFlags return 0 today, so the UPDATE writes 0 and bit 2 is gone. With the cached value as the starting point, bit 0 is cleared out of 5 and the row receives 4. A row loaded with 4 whose PointOnTransitionCurve is set to true goes to 2 today and to 6 afterwards.

The damage also outlives a change that is taken back through the property. Starting from 4, setting the reverse marker to true and then to false writes 1 and then 0 today, although the caller has returned the record to where it began. With the higher bits carried along, the same two assignments write 5 and then 4. Only replaying the undo statements recovers the lost bit at present, because the first entry pushed holds the full old number, and that depends on undo being enabled.

I want ComputeFlags to take the number it builds on as a parameter. The setters pass flags, so everything outside bits 0 and 1 travels through untouched. SetFlag already suits this: its second path clears the requested bit explicitly, which has no effect when the start value is always zero but becomes necessary once the start value may have that bit set. No new bit handling is needed, and the two positions stay written in the places where they are now.

Simply starting from the flags field inside ComputeFlags, without a parameter, would be shorter, but it would be wrong for InitRecord. That method fills the fields for a row about to be inserted, and a new row has no earlier stored bits worth keeping. If Init is called on an instance that was loaded from another row, the field still holds that row's number, and its higher bits would leak into the insert. Passing 0 there keeps the inserted value exactly what it is today: 0 for neither marker, 3 for both. The parameter makes each caller state which of the two situations it is in.

Another option is to let the database do the merging, with an UPDATE that masks the two bits inside the SQL expression. That would also survive another writer changing the column between load and set. It would not fit the way this class works, though, since the cached flags would no longer be known to equal what was written, and the undo entry is a plain old number taken from that cache. I prefer to stay with the cache, and I accept that a bit written by someone else after the load can still be overwritten by a later marker change, as it can be now.

UpdateFlags needs no change in its logic. It still compares the new number with the cached one, pushes the old number first when undo is on, and then writes. For a row that only ever uses bits 0 and 1, the computed numbers are the same as before, so nothing a caller sees there is different. What does become false is the wording around it, so the comments on the first setter, ApplyFlags, UpdateFlags and ComputeFlags have to describe the preserved bits.

I should be honest about where higher bits come from. The insert in this class stores a number computed from the two markers alone, so it never produces them itself; they would probably come from another writer of the same table. SpeedRaiserEntry loads stored rows through FromReader, so such a row does reach these setters. Dropping bits that the class deliberately keeps at load time is a defect regardless of who wrote them.

A test should load a record with Flags 5, clear the reverse marker and read back 4 from the row, then replay the undo and read back 5. A second should start from 4, set the transition marker and expect 6. A third should run Init on an instance previously loaded with a higher bit set and confirm that the new row contains only the two markers. A plain case from 2 to 3 guards the ordinary behaviour.

@@ -409,7 +409,8 @@
     }
 
     /// <summary>
-    /// Has no column of its own; a change is persisted by rebuilding the whole Flags integer.
+    /// Has no column of its own; a change is persisted by writing the cached Flags integer back
+    /// with bit 0 updated and all bits above 1 left as they were stored.
     /// </summary>
     public override bool PointInReverseVerticalCurve
     {
@@ -419,12 +420,12 @@
             if (pointInReverseVerticalCurve != value)
             {
                 // The field must change before ComputeFlags runs, since ComputeFlags reads the
-                // fields to build the new integer; UpdateFlags then pushes undo and writes.
+                // fields to set their bits; UpdateFlags then pushes undo and writes.
                 pointInReverseVerticalCurve = value;
-                // Example: with pointOnTransitionCurve true and this set to true, ComputeFlags
-                // returns 3, while cached flags of 2 make UpdateFlags write 3 and push an undo of
-                // 2.
-                UpdateFlags(ComputeFlags());
+                // Example: with cached flags of 6, so pointOnTransitionCurve true and bit 2 set,
+                // setting this to true makes ComputeFlags return 7; UpdateFlags then writes 7 and
+                // pushes an undo of 6.
+                UpdateFlags(ComputeFlags(flags));
             }
         }
     }
@@ -441,7 +442,8 @@
             if (pointOnTransitionCurve != value)
             {
                 pointOnTransitionCurve = value;
-                UpdateFlags(ComputeFlags());
+                // Builds on the cached flags so that bits above 1 survive the change.
+                UpdateFlags(ComputeFlags(flags));
             }
         }
     }
@@ -788,8 +790,9 @@
     {
         pointInReverseVerticalCurve = IsFlagSet(flagValue, 0);
         pointOnTransitionCurve = IsFlagSet(flagValue, 1);
-        // Keeps the raw value, including any bits above 1, as the cached Flags that UpdateFlags
-        // compares against later.
+        // Keeps the raw value, including any bits above 1, as the cached Flags. The setters build
+        // the next value on it, so bits without a meaning here are written back unchanged, and
+        // UpdateFlags compares against it.
         flags = flagValue;
     }
 
@@ -842,8 +845,9 @@
         this.side = side;
         this.pointInReverseVerticalCurve = pointInReverseVerticalCurve;
         this.pointOnTransitionCurve = pointOnTransitionCurve;
-        // next update the values that are stored as flags
-        flags = ComputeFlags();
+        // next update the values that are stored as flags; a new row has no stored bits to keep, so
+        // this starts from 0 even if the instance held the flags of another row before
+        flags = ComputeFlags(0);
 
         var ado = context.DbManager.Open(true);
         try
@@ -876,8 +880,8 @@
     /// </summary>
     private void UpdateFlags(int newFlags)
     {
-        // ComputeFlags yields only bits 0 and 1, so cached flags carrying higher bits, such as 5,
-        // count as different from the recomputed 1 and are overwritten with it.
+        // The setters compute newFlags from the cached flags, so both agree in every bit above 1;
+        // for example, cached flags of 5 with bit 0 switched off arrive here as 4.
         if (newFlags != flags)
         {
             if (undoEnabled)
@@ -912,12 +916,13 @@
     }
 
     /// <summary>
-    /// Starts from zero and sets only bits 0 and 1 from the two boolean fields, for example both
-    /// false gives 0 and both true gives 3.
-    /// </summary>
-    private int ComputeFlags()
-    {
-        int result = 0;
+    /// Starts from baseFlags and replaces only bits 0 and 1 with the two boolean fields; every
+    /// other bit is passed through. With a base of 0, both false gives 0 and both true gives 3;
+    /// with a base of 5, both false gives 4.
+    /// </summary>
+    private int ComputeFlags(int baseFlags)
+    {
+        int result = baseFlags;
         SetFlag(ref result, pointInReverseVerticalCurve, 0);
         SetFlag(ref result, pointOnTransitionCurve, 1);
         return result;
